The teacher window's tab titles never follow a language switch. Each title is translated when it is read, but nothing tells the window that the text has changed. The titles bound to the tab headers therefore stay in the old language until the window is built again. The code even notes this limitation.

Whoever switches the language should be able to ask this view model, through a public RefreshTabTitles call, to announce that all six titles may have changed. The open teacher window would then show them in the new language straight away. Nothing else about the tabs or their view models should change.

The view model holds one view model per tab and six title properties. Each title is a getter that calls App.Localization.GetTranslation with a key from Localization.TeacherWindow. So every read of StudentsTab, ActivitiesTab, ExercisesTab, TextListsTab, InformationTab or TryExercisesTab returns the text in whatever language is current at that moment. That half of the job is already right: no stale string is kept anywhere in this class.

The weak half is the notification. The class implements no change interface, and its own comment on the titles says so: no change event is raised, so a new language shows only where a binding reads the title again. App sets a new TeacherWindowViewModel as the DataContext of the teacher window. The tab headers are probably bound to these title properties. A WPF binding reads a plain property once when it attaches, and again only if the source raises PropertyChanged for that name. So after a language switch the headers keep the old text, and only rebuilding the window brings the new one. For a settings change a teacher makes while the window is open, that is the gap to close.

The fix belongs in this class because only this class knows which of its properties are translated. I will make it implement INotifyPropertyChanged from System.ComponentModel, which is in the standard library and needs only the one new using line. It gets a PropertyChanged event and a public RefreshTabTitles method. That method raises PropertyChanged once for each of the six title names. A binding that receives the event reads the getter again, and the getter translates on the spot, so the header shows the new language.

I considered two other ways, and the present code argues against both. The first is to subscribe to a language-changed event on App.Localization. I do not know that the localization object offers such an event, and I should not call something this class does not already call in that way. An explicit method is something the code that performs the switch can call, whatever form that code takes. The second is to keep the translated strings in fields and set them again on refresh. That would add state that can go stale and would repeat what the getters already do correctly. Keeping the getters as they are and only announcing them is the smaller and safer change.

Another option is to raise PropertyChanged with an empty or null name, which WPF reads as "everything changed". I prefer naming the six titles explicitly. The tab view model properties never change after construction, since they are readonly fields handed out unchanged. Telling bindings that they might change would make the nested tab contents re-read their DataContext for no reason. Naming exactly the translated properties says what is really true.

The names live in a private static readonly array, TabTitlePropertyNames, listed in the order the title properties are declared. The file does not use nameof; the null check passes the parameter name as a literal string. So I write the names as literals too, matching that style. The risk is that someone renames a title property and forgets the array. A test should guard against that. It should subscribe to PropertyChanged, call RefreshTabTitles, and check that the six raised names are exactly the public string properties of the class, each resolvable by reflection.

Raising goes through a protected virtual OnPropertyChanged. It copies the handler into a local before the null check, the usual pattern in code of this age. With no subscriber, for example in a unit test that never attaches anything or before the window binds, RefreshTabTitles raises nothing and does not throw. Calling it when the language has not actually changed is harmless. The bindings read the same text again and the headers look the same.

Here is the effect for one title. Today, once the teacher window is open, the StudentsTab header holds whatever GetTranslation returned for Localization.TeacherWindow.StudentsTab at the first read. After the application switches language, a direct read of StudentsTab in code already returns the new text. The header, however, does not read it again, so it still shows the old one. With the new lines, the code that switched the language calls RefreshTabTitles on the DataContext. PropertyChanged fires for "StudentsTab" and the five other names, the header binding reads StudentsTab again, and it shows the new translation.

A second example shows the no-subscriber case. Constructing the view model and calling RefreshTabTitles right away walks the six names. OnPropertyChanged finds PropertyChanged null each time and returns. No state changes, and every getter still returns what it returned before.

Threading deserves a note. The event fires on whatever thread calls RefreshTabTitles. WPF can usually marshal simple property-change notifications itself. Still, the language switch probably happens on the UI thread anyway, in response to something the user does, so I will state in the method's comment that it is meant to be called after the switch and leave threading to the caller.

The rest of the class keeps its behaviour. The constructor still checks studentWindowViewModel for null first, still sets IsTeacher to true on the shared instance, and still creates the five editor view models with no arguments. The six tab view model getters still hand out the same instances. The title getters keep their bodies exactly as they are. The only visible differences for a caller are three. The class now implements INotifyPropertyChanged. It exposes the PropertyChanged event. And it has the new public RefreshTabTitles method. The one known caller, App, which passes a StudentWindowViewModel to the constructor, compiles and behaves as before. Implementing an interface adds to the type and breaks no existing use.

Several comments become false and need mending. The file's opening comment ends by saying the titles are translated on each read. That stays true, but it should now add that RefreshTabTitles makes bound headers read them again. The class summary should mention that it notifies for the titles. The summary on StudentsTab says outright that no change event is raised because the class does not implement INotifyPropertyChanged. It has to be rewritten to say the titles are announced only by RefreshTabTitles, and that the language switch alone raises nothing. The new event gets its own comment saying that only the title names are ever raised, because nothing else in the class changes after construction.

One thing still has to be wired outside this class: whatever code performs the language switch must call RefreshTabTitles on the teacher window's DataContext. That is probably a settings handler elsewhere in the application. This change makes the call possible and correct, and I will keep it to this file. The nested editor view models probably have their own translated labels with the same limitation. Each of them would need its own handling, and none of that is touched here.

For the test, beyond the reflection check on the names, I would check three things. The event sender is the view model itself. Exactly six events fire per call, in declaration order. Calling the method twice fires twelve. I would also check that the StudentWindowViewModel passed in still has IsTeacher set to true and is returned unchanged, to show the construction path is untouched.

@@ -3,9 +3,11 @@
  * it to teacher use and creates each editor view model once. All six are held in readonly fields
  * and handed out unchanged by the tab properties, so each tab keeps one instance for the life of
  * this object. The tab titles are plain getters over App.Localization and are translated on each
- * read.
+ * read. After a language switch, RefreshTabTitles raises PropertyChanged for all six titles so that
+ * bound tab headers read them again and show the new language.
  */
 using System;
+using System.ComponentModel;
 
 using FirstKeysGui.StudentWindow;
 using FirstKeysGui.TeacherWindow.EditActivities;
@@ -18,10 +20,25 @@
 {
     /// <summary>
     /// Holds one view model per tab of the teacher window. The student view model is the one App
-    /// built, shown in the last tab so the teacher can try exercises.
+    /// built, shown in the last tab so the teacher can try exercises. The tab titles can be
+    /// announced again through PropertyChanged when the language changes.
     /// </summary>
-    public class TeacherWindowViewModel
+    public class TeacherWindowViewModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Names of the translated title properties, in the order they are declared below. Each
+        /// one is raised by RefreshTabTitles; keep this list in step with the title properties.
+        /// </summary>
+        private static readonly string[] TabTitlePropertyNames =
+        {
+            "StudentsTab",
+            "ActivitiesTab",
+            "ExercisesTab",
+            "TextListsTab",
+            "InformationTab",
+            "TryExercisesTab"
+        };
+
         /// <summary>
         /// Kept by reference, so setting IsTeacher below also changes it for every other holder of
         /// this instance.
@@ -92,9 +109,8 @@
         #region Tab titles
 
         /// <summary>
-        /// No change event is raised for the titles, since the class does not implement
-        /// INotifyPropertyChanged, so a new language shows only where a binding reads the title
-        /// again.
+        /// The titles are translated on each read. A language switch by itself raises nothing;
+        /// bound headers pick up the new language once RefreshTabTitles has been called.
         /// </summary>
         public string StudentsTab
         {
@@ -130,5 +146,33 @@
         }
 
         #endregion
+
+        #region Change notification
+
+        /// <summary>
+        /// Raised only for the tab titles, by RefreshTabTitles. The tab view models never change
+        /// after construction, so no other property name is ever raised.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Tells bindings that every tab title may have changed, so they read the titles again
+        /// and show them in the language App.Localization uses now. Call it after the language
+        /// has been switched; calling it without a switch is harmless.
+        /// </summary>
+        public void RefreshTabTitles()
+        {
+            foreach (string propertyName in TabTitlePropertyNames)
+                OnPropertyChanged(propertyName);
+        }
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        #endregion
     }
 }
